When an application's own handler for SupercoreIntercept, ExternalSign, Notification or TLSCertValidate throws, the signer reports it through OnError only as an error code and a line of text. The exception type, stack trace and any inner exception never reach the subscriber, and telling which handler failed means parsing the message. Applications should be able to subscribe to the failure itself and receive the name of the failing event and the exception object as thrown. OnError reports, their texts and order, and what happens to the operation afterwards must stay as they are. Failures of OnError handlers are out of scope.

Four of the methods that raise public events share the same ending. When the subscriber's handler throws, the catch block builds an sbx200m from the exception, the code -1 and a sentence that names the event and appends ex.Message. If OnError has a subscriber, it fills a MessagesignerErrorEventArgs with _ErrorCode and _Description and raises it. Last, it hands the wrapper to obj.

The gap lies in that middle step. The only things put on the error arguments are an error code and a description. The exception itself sits in the local ex and goes into the wrapper, but no subscriber is given it at the moment it happens. Someone looking for a bug in their own handler gets a sentence, while the stack trace that would point at the faulty line stays out of reach from the event.

The event name has the same problem. It exists only as a word inside an English sentence. An application that wants to treat a broken notification handler differently from a broken external signing handler has to search the text for "Notification" or "ExternalSign", which ties its logic to wording meant for people to read.

I want a separate event for this, OnHandlerFailure, with arguments that carry EventName and Exception. The file already gives each event its own delegate, a Description attribute and an argument class prefixed with Messagesigner, so I follow that shape. The argument class is small and has only this one user, so it can sit at the end of the same file. Its constructor is internal and its two properties are read-only, because a subscriber has nothing to send back.

The obvious alternative is to put the exception on MessagesignerErrorEventArgs. That class lives elsewhere, and it probably also serves errors that do not come from handlers, where the new member would always be null. Another option is a property on the component holding the last handler exception. That needs a rule for when the value is cleared, and a stale value from an earlier signing run would be easy to misread. An event has no such lifetime question: the exception arrives with its context, once, when it occurs.

Since all four catch blocks need the same extra step, I move their shared ending into one private method, FireHandlerFailure, which takes the event name and the exception. The four blocks differ today only in the event name inside the message, so passing that name in rebuilds each sentence exactly. Adding the new call four times over would work too, but it would leave four copies of a longer sequence that must stay in step, and the order of the steps matters here.

Order is the part I settle first. The new event is raised before OnError, so an application that logs through both sees the detailed record first and the summary after it. The relative order of the existing steps does not move: OnError still comes before the wrapper is handed to obj. In the two methods with an in/out array, the value is still copied back to element 0 after all of that, because the helper returns to the catch block and the method carries on from there.

A subscriber to the new event can itself throw. If that exception escaped, the OnError report and the hand-over to obj would both be skipped, and adding a diagnostic listener could change how a signing run ends. So I catch it inside the helper and drop it. Losing that second exception is a real cost, but the first failure is the one that matters, and it still travels the path it travels today. The comment on the event says so, because a subscriber should know that throwing there has no effect.

The OnError call gets no such guard. At present an exception thrown by an OnError subscriber inside one of these catch blocks leaves the method directly, and it goes on doing so from the helper. Swallowing it would be a behaviour change nobody asked for. It also explains the scope: failures of OnError handlers are not offered through the new event, neither on this nested path nor anywhere else. One rule for all of them is easier to document than partial coverage, and the header comment and the event's own comment both state the exception.

Take a Notification handler that throws an InvalidOperationException with the message "disk full". Under the present lines the wrapper is built with -1 and "An unhandled error occurred in the Notification event handler: disk full", OnError is raised if attached, and the wrapper goes to obj. Under the new lines a subscriber to OnHandlerFailure first receives EventName "Notification" and that very InvalidOperationException instance, stack trace included. Then the same text and code go into the wrapper's two onward steps as before.

For TLSCertValidate, suppose accept[0] is false on entry and the handler throws a TimeoutException before touching the arguments. Today the failure is reported and accept[0] is written back as false. With the change, the new event reports "TLSCertValidate" and the TimeoutException, and accept[0] is still written back as false. The new arguments offer no way to alter that decision, which is deliberate: this is a report, and letting it influence acceptance or cancel the error would be a different feature.

An application that does not subscribe notices nothing. The null check skips the new step, the message is assembled from the same pieces, and the error arguments are filled in the same way. They still carry no Charset on this path. That may deserve attention some day, but it is a separate question, and mixing it in here would alter what existing OnError subscribers receive. No signature of an existing public member changes, so code that compiles today keeps compiling.

Exposing the exception object does mean subscribers hold the live instance and not a copy. I think that is right. The point is to keep the type, Data, InnerException and stack trace intact, and the object is never rethrown by the helper, so the trace stays as the handler left it. EventName uses the short form without the On prefix, because that is the form the existing messages use, and a subscriber comparing the two sees the same word.

Tests should pin a few things. For each of the four events, a throwing handler should produce one OnHandlerFailure with the right name and the same exception reference, followed by one OnError with the unchanged description. A throwing OnHandlerFailure subscriber should still leave OnError raised. With only the new event attached, it should fire without any OnError subscriber. For ExternalSign and TLSCertValidate, a value set by the handler just before it throws should still come back in element 0, as it does now. Finally, an OnError subscriber that throws on this path should still let its exception out and should not cause a second OnHandlerFailure.

@@ -5,7 +5,9 @@
  * Almost every property and public method forwards to the inner object and rethrows its sbx200m
  * failures as ZalreNoMessagesignerException or ZalreNoException. The Fire methods raise the public
  * events. When a handler throws, the Fire method wraps the exception, reports it through OnError
- * and passes it to the inner object. Each public method first runs a deferred key check, guarded
+ * and passes it to the inner object. For every event except OnError, the original exception is
+ * raised through OnHandlerFailure before that.
+ * Each public method first runs a deferred key check, guarded
  * by rtk_pass.
  */
 using System;
@@ -222,6 +224,16 @@
         [Description("This event is fired upon receipt of the TLS server's certificate, allowing the user to control its acceptance.")]
 		public event OnTLSCertValidateHandler OnTLSCertValidate;
 
+        /// <summary>
+        /// Raised before OnError when a handler of another event throws, and carries the exception
+        /// object itself. Failures of OnError handlers are not reported here, and an exception
+        /// thrown by a handler of this event is dropped.
+        /// </summary>
+        public delegate void OnHandlerFailureHandler(object sender, MessagesignerHandlerFailureEventArgs e);
+
+        [Description("Reports the original exception thrown by an application's event handler.")]
+		public event OnHandlerFailureHandler OnHandlerFailure;
+
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -250,14 +262,7 @@
                 try {
                     OnSupercoreIntercept(this, e);
                 } catch (Exception ex) {
-                    sbx200m sbbEx = new sbx200m(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-                    if (OnError != null) {
-                        MessagesignerErrorEventArgs err = new MessagesignerErrorEventArgs();
-                        err._ErrorCode = sbbEx.a();
-                        err._Description = sbbEx.b();
-                        OnError(this, err);
-                    }
-                    ((sbx200s)obj).a(sbbEx);
+                    FireHandlerFailure("SupercoreIntercept", ex);
                 }
 			}
 		}
@@ -300,14 +305,7 @@
                 try {
                     OnExternalSign(this, e);
                 } catch (Exception ex) {
-                    sbx200m sbbEx = new sbx200m(ex, -1, "An unhandled error occurred in the ExternalSign event handler: " + ex.Message);
-                    if (OnError != null) {
-                        MessagesignerErrorEventArgs err = new MessagesignerErrorEventArgs();
-                        err._ErrorCode = sbbEx.a();
-                        err._Description = sbbEx.b();
-                        OnError(this, err);
-                    }
-                    ((sbx200s)obj).a(sbbEx);
+                    FireHandlerFailure("ExternalSign", ex);
                 }
                 signedData[0] = e._SignedData;
 			}
@@ -326,14 +324,7 @@
                 try {
                     OnNotification(this, e);
                 } catch (Exception ex) {
-                    sbx200m sbbEx = new sbx200m(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-                    if (OnError != null) {
-                        MessagesignerErrorEventArgs err = new MessagesignerErrorEventArgs();
-                        err._ErrorCode = sbbEx.a();
-                        err._Description = sbbEx.b();
-                        OnError(this, err);
-                    }
-                    ((sbx200s)obj).a(sbbEx);
+                    FireHandlerFailure("Notification", ex);
                 }
 			}
 		}
@@ -354,17 +345,33 @@
                 try {
                     OnTLSCertValidate(this, e);
                 } catch (Exception ex) {
-                    sbx200m sbbEx = new sbx200m(ex, -1, "An unhandled error occurred in the TLSCertValidate event handler: " + ex.Message);
-                    if (OnError != null) {
-                        MessagesignerErrorEventArgs err = new MessagesignerErrorEventArgs();
-                        err._ErrorCode = sbbEx.a();
-                        err._Description = sbbEx.b();
-                        OnError(this, err);
-                    }
-                    ((sbx200s)obj).a(sbbEx);
+                    FireHandlerFailure("TLSCertValidate", ex);
                 }
                 accept[0] = e._Accept;
 			}
+		}
+        /// <summary>
+        /// Shared ending of the Fire methods above, FireError excepted, for a handler that threw:
+        /// raises OnHandlerFailure with the original exception, then OnError with the wrapped one,
+        /// then hands the wrapped one to the inner object. eventName is the event's name without
+        /// the On prefix and becomes part of the error message.
+        /// </summary>
+        private void FireHandlerFailure(string eventName, Exception ex) {
+			sbx200m sbbEx = new sbx200m(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			if(OnHandlerFailure != null) {
+                try {
+                    OnHandlerFailure(this, new MessagesignerHandlerFailureEventArgs(eventName, ex));
+                } catch (Exception) {
+                    // Dropped, so that the first failure is still reported below.
+                }
+			}
+			if(OnError != null) {
+                MessagesignerErrorEventArgs err = new MessagesignerErrorEventArgs();
+                err._ErrorCode = sbbEx.a();
+                err._Description = sbbEx.b();
+                OnError(this, err);
+			}
+			((sbx200s)obj).a(sbbEx);
 		}
 
 		[Description("Provides access to external signing and DC parameters.")]
@@ -907,4 +914,36 @@
 		}
 
     }
+
+	/// <summary>
+	/// Arguments of Messagesigner.OnHandlerFailure: the event whose handler threw, and what it
+	/// threw. Both are read-only; a handler cannot change how the failure is processed.
+	/// </summary>
+	public class MessagesignerHandlerFailureEventArgs : EventArgs {
+		private readonly string eventName;
+		private readonly Exception exception;
+
+		internal MessagesignerHandlerFailureEventArgs(string eventName, Exception exception) {
+			this.eventName = eventName;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Name of the event without the On prefix, for example "Notification".
+		/// </summary>
+		public string EventName {
+			get {
+				return eventName;
+			}
+		}
+
+		/// <summary>
+		/// The exception instance as thrown by the handler, with its type and stack trace intact.
+		/// </summary>
+		public Exception Exception {
+			get {
+				return exception;
+			}
+		}
+	}
 }
